The computer opponent in Flappy Dunk always plays at one strength. How long it lets its ball sink before flapping, and how far its aim wanders around the hoop, are fixed numbers in the code, so a beginner and a practised player face the same rival. We want an easier and a harder opponent besides today's. The choice should be settable on the component in the editor and from code, even during a round. Scenes and callers that choose nothing must keep exactly the opponent they have now.

The computer player's skill comes down to two things in this class. One is `_jumpDelay`, the seconds the ball must spend below the aim level before it flaps; it starts at 0.1 and `Jump` puts it back to 0.1. The other is the pair of random offsets in `Update`, drawn from -0.35 to 0.45 for the vertical aim and from -0.1 to 0.1 for the horizontal distance. All of these are literals, so nobody can ask for a weaker or stronger opponent without rewriting the class.

Those two quantities are the natural levers, because they already stand for reaction time and precision. A longer delay lets the ball sink further before the computer corrects it, and a wider scatter makes its decisions less consistent. I don't want a separate mistake mechanism, such as randomly skipped flaps, because that would put new behaviour on top of a model that already has the right knobs.

I settle on three named levels, Easy, Normal and Hard, instead of exposing the raw numbers in the inspector. Raw numbers would be more flexible, but the delay and the two scatters only make sense together, and a menu or a round controller wants to pass one choice, not three floats. Normal carries the present values. The aim scatter becomes one multiplier for both axes, so the existing ranges stay in the code as the reference and each level only says how much of them applies.

The values are 0.16 seconds and 1.5 times the scatter for Easy, 0.1 seconds and 1 for Normal, and 0.06 seconds and 0.5 for Hard. The vertical range is not symmetric, and multiplying keeps its proportions: Hard draws from -0.175 to 0.225 and Easy from -0.525 to 0.675. Its middle therefore moves a little, from 0.05 today to 0.025 on Hard and 0.075 on Easy. That is small beside the width of the scatter, and I prefer it to a second set of hand-picked bounds for every level.

Take a ball at x 1 with its hoop at x 2. The ratio is 0.5, so the interpolation between 0.35 and 0.45 gives 0.4, and today `offsetX` lands between 0.3 and 0.5. On Normal it still does. On Hard the horizontal scatter is at most 0.05 either way, giving 0.35 to 0.45, and on Easy it is at most 0.15, giving 0.25 to 0.55. It stays positive at every level, since the smallest base of 0.35 less 0.15 is still 0.2.

For the vertical side, take a hoop at y 2 and a ball at y 4. The ratio is again 0.5, so the base between -0.15 and 0.25 is 0.05. Today `offsetY` falls between -0.3 and 0.5, and Normal keeps that. Hard narrows it to between -0.125 and 0.275, and Easy widens it to between -0.475 and 0.725. The delay works alongside this: after a flap the countdown restarts from 0.06 on Hard and 0.16 on Easy, where it is always 0.1 now.

Keeping the default identical matters most. Normal multiplies each random draw by 1, which leaves the float as it is, and there is still one draw for the vertical offset followed by one for the horizontal, so the random sequence is consumed as before. I put Normal first in the enum so that it is also the zero value, and I initialise the field to it explicitly. A component that nobody has configured then gets today's opponent either way.

The callers need nothing new. The scene code adds the component and sets `_ball` by name, and the round controller calls `Init(this, 1)`; both keep working because the field name and the signature of `Init` are untouched. I considered a difficulty argument on `Init`, but it would have to compete with whatever is chosen in the inspector, and it would offer no way to change level later. A serialized field with a public property over it covers both uses without that conflict.

The first countdown needs care. A field initialiser cannot follow a level chosen in the inspector or set by code after the component is created, so `Init` now loads `_jumpDelay` from the chosen level. Without that, an Easy opponent would make its first flap on Normal timing. Hoops are only tracked once `Init` has subscribed to the spawn event, so the countdown has no use before then. On Normal it starts at 0.1, as it does today.

Changing the level in the middle of a round also has to be predictable. The delay and the scatter are both read from the current level when they are needed, so the aim changes from the next `Update`, while a countdown already running finishes at its old length and the next one uses the new value. That lag is at most a single flap, and rescaling a partly spent countdown isn't worth the extra state. I say so in the property's comment. The comments that quote 0.1 as the reset value and as the horizontal scatter have to change too, since they only hold for Normal.

A test should first pin down that an untouched component reports Normal and that its countdown is 0.1 both after `Init` and after a flap. Next, setting Easy or Hard before `Init` should give a first countdown of 0.16 or 0.06, which guards the initialisation. With a fixed random seed, Normal should reproduce the present offsets exactly. Whether Easy and Hard feel far enough apart is a matter of playing, and the numbers sit together in two small properties so they can be tuned afterwards.

@@ -2,7 +2,8 @@
  * Plays one ball for the computer by deciding each frame whether to flap. Init hands the ball its
  * id and controller and tracks the hoops spawned with this ball as their target until they
  * despawn. At game end it disables the component, which stops Update. Update aims only at the
- * oldest tracked hoop.
+ * oldest tracked hoop. The difficulty sets how long the ball may sink before a flap and how far
+ * the aim strays.
  */
 using System;
 using System.Collections.Generic;
@@ -12,19 +13,33 @@
 {
     public class AIController : MonoBehaviour
     {
+        /// <summary>
+        /// How well the computer plays. Normal comes first, so it is also the unset value.
+        /// </summary>
+        public enum DifficultyLevel
+        {
+            Normal,
+            Easy,
+            Hard
+        }
+
         [SerializeField] private BallController _ball;
+        [SerializeField] private DifficultyLevel _difficulty = DifficultyLevel.Normal;
 
         private ControllerFlappyDunk _controller;
         /// <summary>
-        /// Seconds the ball must spend below the aim level before a flap; Jump sets it back to 0.1.
+        /// Seconds the ball must spend below the aim level before a flap; Init and Jump set it to
+        /// FlapDelay.
         /// </summary>
-        private float _jumpDelay = 0.1f;
+        private float _jumpDelay;
 
         private List<Hoop> _hoops = new List<Hoop>();
 
         public void Init(ControllerFlappyDunk controller, int playerId)
         {
             _controller = controller;
+            // The first flap already follows the chosen difficulty.
+            _jumpDelay = FlapDelay;
             _ball.Init(controller, playerId);
             // It tracks the hoops coming at its own ball, until they go.
             controller.HoopsManager.OnHoopSpawned += hoop =>
@@ -37,6 +52,53 @@
             controller.HoopsManager.OnHoopDespawned += RemoveHoop;
             // At the end of the round it stops flapping.
             controller.OnGameEnd += () => enabled = false;
+        }
+
+        /// <summary>
+        /// May change during a round: the aim follows at once, the delay after the next flap.
+        /// </summary>
+        public DifficultyLevel Difficulty
+        {
+            get => _difficulty;
+            set => _difficulty = value;
+        }
+
+        /// <summary>
+        /// Seconds that each countdown to a flap starts from.
+        /// </summary>
+        private float FlapDelay
+        {
+            get
+            {
+                switch (_difficulty)
+                {
+                    case DifficultyLevel.Easy:
+                        return 0.16f;
+                    case DifficultyLevel.Hard:
+                        return 0.06f;
+                    default:
+                        return 0.1f;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Multiplies the random part of the aim; below 1 the ball is steered more precisely.
+        /// </summary>
+        private float AimSpread
+        {
+            get
+            {
+                switch (_difficulty)
+                {
+                    case DifficultyLevel.Easy:
+                        return 1.5f;
+                    case DifficultyLevel.Hard:
+                        return 0.5f;
+                    default:
+                        return 1f;
+                }
+            }
         }
 
         protected void Update()
@@ -53,11 +115,11 @@
 
             var hoop = _hoops[0];
 
-            var offsetY_hower = UnityEngine.Random.Range(-0.35f, 0.45f);
-            var offsetX_hower = UnityEngine.Random.Range(-0.1f, 0.1f);
+            var offsetY_hower = UnityEngine.Random.Range(-0.35f, 0.45f) * AimSpread;
+            var offsetX_hower = UnityEngine.Random.Range(-0.1f, 0.1f) * AimSpread;
 
             // Mathf.Lerp clamps its ratio to 0..1: a ball at x 1 with the hoop at x 2 gives 0.4,
-            // plus up to 0.1 either way.
+            // plus up to 0.1 times AimSpread either way.
             var offsetX = Mathf.Lerp(0.35f, 0.45f, _ball.Rigidbody.position.x / _hoops[0].transform.position.x) + offsetX_hower;
             var offsetY = Mathf.Lerp(-0.15f, 0.25f, _hoops[0].transform.position.y / _ball.Rigidbody.position.y) + offsetY_hower;
 
@@ -83,7 +145,7 @@
         private void Jump()
         {
             _ball.Jump();
-            _jumpDelay = 0.1f;
+            _jumpDelay = FlapDelay;
         }
 
         private void AddHoop(Hoop hoop)
